On the friend-request screen, every player answered stays marked for removal for as long as the screen lives. If someone I refused sends a new request and the list is fetched again, answering a different player also drops that new request, although I never answered it. Closing one answer should take away only the row it belongs to, and nothing from earlier answers should carry over, including after a warning. Accepting and refusing should follow the same steps, so the two cannot drift apart. Result messages, warnings and the values sent to the server stay as they are.

The fault sits in how the screen remembers whom the player has answered. When the result dialog is closed, the id of the answered player goes into removeIdList, and the ListReset step calls ResettingList, which walks the whole of that list and removes the first matching entry for each id. Nothing ever takes an id out again, and the field's own comment says that entries are kept after use.

That does no harm while the fetched data stays the same, because an id that has already been dropped is simply not found the next time round. It goes wrong once the data is replaced. The comment at the top says that a fetch starts when the lobby state sets requestList, so one instance of the screen can probably live through several fetches. A player who was refused can probably send another request, and that request then arrives with an id that is still in removeIdList.

Take a list holding "101" and "102". I refuse "101", close the dialog, and removeIdList holds "101". A later fetch brings "101" again together with "102" and "103", so friendNum is presumably 3. I accept "102". Under the present lines the loop runs over "101" and "102", removes both, and leaves friendNum at 1. The new request from "101" vanishes from the screen, although the server still has it open as far as this code can tell.

With only "101" and "102" in that second fetch the result is worse. Both go, friendNum becomes 0, and an empty list is the condition that sends the player off to the friend lobby. The player is told that there is nothing left to answer while one request is still waiting.

The smallest cure would be to clear removeIdList at the end of ResettingList. It would work, but it would keep a collection whose shape suggests several pending removals, and there can never be more than one. Both answer methods return at once unless the step is ListView, and both then move to WaitResponse, so a second answer cannot begin before the first has ended. A single value describes that truthfully, and it cannot pile up even if somebody later forgets to reset it, since the next answer overwrites it.

So I replace the list with answeredId, a string that is null when no answer is open. It is set when the reply is sent, next to bWarningDialog and mIsConsent, which already describe the same answer. Everything that the screen knows about the current answer then starts at one moment. The close action of the dialog no longer has to read the id back from the reply component; it only changes the step, reloads the owner profile and closes the dialog, as it does today.

Setting the id at the press means that both RecognizeFriend and RefuseFriend have to do it. Those two are near copies: the same guard, the same component, the same id and finish callback, the same flags and next step. They differ in the consent value, in mIsConsent, and in the failure callback, which only an acceptance sets. Adding one more piece of shared state to both copies is how one of them ends up without it, so I move the common steps into one private method, ReplyToRequest, which takes the friend and whether the answer is an acceptance.

The two public methods keep their names and signatures and become single calls. FriendNoticeItem looks up the FriendNotice instance and calls RecognizeFriend or RefuseFriend with its friend data, so its calls compile and behave as before. The guard moves into the shared method unchanged, and a press while a reply is pending still does nothing.

Inside the shared method I keep an if and else with the literal values 1 and 0 for consent instead of working the value out from the boolean. That leaves the assignments in the form they have now, whatever type the field has, and it gives the failure callback an obvious home in the acceptance branch. A refusal still sets no failure callback, so bWarningDialog stays false for it.

Recording the id early brings one new duty. An answer can also end in a warning, and then OnResetList returns to ListView without touching the list. Today nothing has been queued at that point, because queuing happens only in the close action. With the id set at the press, the warning branch has to set it back to null. Otherwise the field would claim that an answer is open when none is, and any call to ResettingList from elsewhere would drop a row that the player still needs to see.

For example, I accept "104" and the warning comes up. Under the present lines removeIdList is unchanged and the row stays. Under the new lines answeredId goes from "104" to null in that branch and the row stays too. If I then refuse "105" and close the result, ResettingList looks for "105" alone.

ResettingList itself becomes simpler. If answeredId is not null it finds the first entry with that id, removes it if there is one, sets friendNum to the list's count, sets answeredId to null and then refills the rows through SettingList as before. An id that is not found still leads to a refill, because the refill depends on an answer being open and not on a match. The method overrides one from the base class, so I should still check whether the base calls it at other times. With no answer open it now does nothing, which is also what the present code does before the first answer, so a caller there cannot sensibly rely on it to refill the rows.

In the first example, the new lines hold "102" in answeredId when the second dialog closes. Only "102" leaves the data, friendNum becomes 2, and the rows for "101" and "103" remain. Several comments describe queued ids, at the top of the file, on the field, in the close action, in the ListReset step and above ResettingList, and each of them has to describe the single open answer instead.

A test should pin down that sequence: refuse one player, supply fresh data that contains the same id again, answer another player, and expect only the second player's entry to be gone and friendNum to equal the remaining count. A second case should accept with a warning raised, then answer somebody else, and expect the warned row to survive. A third should check that accepting sends consent 1 with the failure callback set, that refusing sends 0 without it, and that a press outside ListView sends nothing.

@@ -2,8 +2,8 @@
  * Runs the incoming friend-request screen as a state machine advanced once per frame in
  * updateControll. A fetch starts when the lobby state sets requestList, and its reply moves to
  * Init, which waits for every prefab group before filling rows. Accepting or refusing a row sends
- * a reply request and parks the machine in WaitResponse. Unless a warning was raised, a result
- * dialog then appears; its close button queues the id, reloads the owner profile and moves to
+ * a reply request, notes the id and parks the machine in WaitResponse. Unless a warning was raised,
+ * a result dialog then appears; its close button reloads the owner profile and moves to
  * ListReset, which drops the row locally without refetching. An empty list opens a dialog that
  * leaves for the friend lobby state.
  */
@@ -31,15 +31,32 @@
     GetFriendList getFriendList;
 
     /// <summary>
-    /// Ids of players answered on this screen; ResettingList removes each from the fetched data.
-    /// Entries are kept after use.
-    /// </summary>
-    List<string> removeIdList = new List<string>();
+    /// Id of the player whose request is being answered, or null when no answer is open. Set by
+    /// ReplyToRequest; cleared when a warning ends the answer or ResettingList drops the row.
+    /// </summary>
+    string answeredId = null;
 
     /// <summary>
     /// フレンド承認
     /// </summary>
     public void RecognizeFriend(FriendData frienddata)
+    {
+        ReplyToRequest(frienddata, true);
+    }
+
+    /// <summary>
+    /// フレンド拒否
+    /// </summary>
+    public void RefuseFriend(FriendData frienddata)
+    {
+        ReplyToRequest(frienddata, false);
+    }
+
+    /// <summary>
+    /// Sends the answer to one request and records it as the open answer until its row is dropped
+    /// or a warning ends it.
+    /// </summary>
+    void ReplyToRequest(FriendData frienddata, bool isConsent)
     {
         // Acts only when idle in ListView, so a press while a reply is pending does nothing.
         if (friendListStep != FriendListStep.ListView)
@@ -47,40 +64,27 @@
             return;
         }
 
-        // 承認処理
-        var ljReplyRequestFriend = base.gameObject.AddComponent<LoadJsons_ReplyRequestFriend>();
-        ljReplyRequestFriend.gameuser_id = frienddata.gameuserId;
-        ljReplyRequestFriend.onRegistFailure = OnRegistFailure;
-        ljReplyRequestFriend.onFinish = OnResetList;
-        ljReplyRequestFriend.consent = 1;        // 承認なので１
-
-        // Clears any earlier warning and records an acceptance, which OnResetList reads to pick
-        // the result message.
-        bWarningDialog = false;
-        mIsConsent = true;                       // 承認した
-        friendListStep = FriendListStep.WaitResponse;
-    }
-
-    /// <summary>
-    /// フレンド拒否
-    /// </summary>
-    public void RefuseFriend(FriendData frienddata)
-    {
-        // Follows the same guard and steps as RecognizeFriend, with consent 0 and no failure
-        // callback set, so bWarningDialog stays false.
-        if (friendListStep != FriendListStep.ListView)
-        {
-            return;
-        }
-
-        // 拒否処理
         var ljReplyRequestFriend = base.gameObject.AddComponent<LoadJsons_ReplyRequestFriend>();
         ljReplyRequestFriend.gameuser_id = frienddata.gameuserId;
         ljReplyRequestFriend.onFinish = OnResetList;
-        ljReplyRequestFriend.consent= 0;        // 拒否なので０
-
+        if (isConsent)
+        {
+            // 承認処理
+            ljReplyRequestFriend.onRegistFailure = OnRegistFailure;
+            ljReplyRequestFriend.consent = 1;        // 承認なので１
+        }
+        else
+        {
+            // 拒否処理
+            // A refusal sets no failure callback, so bWarningDialog stays false.
+            ljReplyRequestFriend.consent = 0;        // 拒否なので０
+        }
+
+        // Clears any earlier warning and records the answer: OnResetList reads mIsConsent to pick
+        // the result message, ResettingList reads answeredId to find the row.
         bWarningDialog = false;
-        mIsConsent = false;                     // 承認しなかった
+        mIsConsent = isConsent;
+        answeredId = frienddata.gameuserId;
         friendListStep = FriendListStep.WaitResponse;
     }
 
@@ -148,9 +152,11 @@
     /// </summary>
     void OnResetList( LoadJsons_ReplyRequestFriend ljReplyRequestFriend )
     {
-        // After a warning, only returns to ListView and leaves the list as it was.
+        // After a warning, ends the answer, returns to ListView and leaves the list as it was.
         if (bWarningDialog)
         {
+            answeredId = null;
+
             // 起きた時にボタンの戻ってきていないので・・・。
             friendListStep = FriendListStep.ListView;
             return;
@@ -175,9 +181,8 @@
             //閉じる
             {DialogController.selector.Center , new DialogController.Customize()
                     {text = message[2], action = ()=> {
-                        // Queues the answered id for removal in the next update's ListReset step
-                        // and reloads the owner profile.
-                        removeIdList.Add(ljReplyRequestFriend.gameuser_id);
+                        // Lets the next update's ListReset step drop the answered row and reloads
+                        // the owner profile.
                         friendListStep = FriendListStep.ListReset;
                         // ProfileからフレンドMax数を取得する
                         LoadStreamPolling.Create<LoadJsons_OwnerProfile>(ILoadJsonUserNlib<JsonData_OwnerProfile, UserProfile>.GetInstance() as LoadJsons_OwnerProfile);
@@ -238,7 +243,7 @@
 
             // ここでリストをリセット
             case FriendListStep.ListReset:
-                // Applies queued removals to the data already held, without a new server call.
+                // Drops the answered row from the data already held, without a new server call.
                 ResettingList();
                 friendListStep = FriendListStep.ListView;
                 break;
@@ -353,29 +358,24 @@
 	}
 
     /// <summary>
-    /// For each queued id, removes the first matching entry and syncs friendNum to the list's
-    /// count; ids not found are skipped. Rows are refilled only when an id is queued.
+    /// Removes the first entry matching the answered id and syncs friendNum to the list's count;
+    /// an id not found is skipped. Rows are refilled only when an answer is open.
     /// </summary>
     protected override void ResettingList()
     {
         // 取り除くインスタンスがある場合
-        if (0 < removeIdList.Count)
-        {
-            // それぞれのインスタンスを削除する
-            foreach (string id in removeIdList)
+        if (answeredId != null)
+        {
+            var remove = getFriendList.friendList.Find((obj) => obj.gameuserId == answeredId);
+
+            if (remove != null)
             {
-                var remove = getFriendList.friendList.Find((obj) =>
-                {
-                    return (obj.gameuserId == id);
-                }
-                );
-
-                if (remove != null)
-                {
-                    getFriendList.friendList.Remove(remove);
-                    getFriendList.friendNum = getFriendList.friendList.Count;
-                }
+                getFriendList.friendList.Remove(remove);
+                getFriendList.friendNum = getFriendList.friendList.Count;
             }
+
+            // Ends the answer, so a later request from the same player keeps its row.
+            answeredId = null;
 
 
             SettingList();
